The ficha viewer can end up showing the wrong image. Every page change or flip to the reverse starts a new image load, and each load writes to the placeholder whenever it finishes. If someone taps forward twice quickly, or flips the reverse and then changes page, an older load can finish last. The screen then shows a different ficha or side from the one the label and buttons describe.

While an image is loading, the child can also draw on the old image, and those strokes stay on top of the new one.

Only the most recently requested page or side should ever appear. Drawing should stay paused until that image is on screen, and it should only resume when nothing is covering the page.

Today showImage and showReverso each create their own WWW for a file under the unit's fichas folder, yield on it, and then unconditionally rebuild the runtime sprite collection and assign it to placeholder. adelante and atras start a fresh showImage coroutine on every tap. showReverso either starts its own load or restarts showImage. Nothing stops an earlier coroutine from completing after a later one. Whichever read finishes last is what the child sees, whatever indexFichas and fichaNum now say.

Here is a concrete case. Ficha 3 is on screen and adelante is tapped twice in quick succession. indexFichas becomes 4 and then 5, fichaNum reads "FICHA 5", and two coroutines wait on 04.jpg and 05.jpg. If 04.jpg happens to finish second, the current lines destroy the "SpriteCollection" built from 05.jpg and leave ficha 4 on screen under a "FICHA 5" label. The tool buttons and the reverse button would still be configured for ficha 5.

The same happens with the reverse. On the front side, showReverso sets anverso to false, gives the button sprite 15 and starts reading the "_2.jpg" file. If the child taps adelante during that read, showImage resets anverso and, when the new page has a "_2.jpg" file, the button sprite. The back image of the old page can still land on the placeholder afterwards.

The second weakness comes from the same window. cleanPaintingTool runs when navigation starts, but the painter stays active while the file is read. Strokes drawn on the outgoing image during that time survive onto the incoming one.

I do not want to stop old coroutines by hand. StopCoroutine on an IEnumerator started with StartCoroutine(showImage()) needs the exact instance, and showReverso can start showImage itself. I would have to track several handles across three entry points. Blocking navigation while a load is pending would also make the viewer feel unresponsive, and it would not cover the reverse toggle.

Instead I will count requests. A new private int, loadRequest, is incremented synchronously, before the first yield, whenever an image is requested. The coroutine remembers its own number. After the read it applies the texture only if its number still equals loadRequest, so the order of requests decides the result, not the order of disk reads. In the example above, 04.jpg carries request 2 and 05.jpg carries request 3. When 04.jpg finishes, 2 differs from 3 and it is discarded. The outcome is the same whichever file finishes first.

To make that check live in one place, both read paths go through one shared loader coroutine. It takes the file suffix: ".jpg" for the front and "_2.jpg" for the back. The sprite-collection code that is duplicated today in showImage and showReverso moves into a helper that builds the collection from a texture. That code is the Find/DestroyImmediate loop, CreateFromTexture with the centred anchor, SetSprite and the 0.77 scale.

The helper keeps the existing "imagen vacia" log exactly as it is. It does not change how a missing texture is handled, because that is not what this task is about. The URL is built by a small path helper from the same pieces as before: streamingAssetsPath, "/unidad", ActiveUserUnit, "/fichas/" and the index padded with "{00:00}". Both reads therefore ask for the same files as today. The File.Exists checks keep their own path lines untouched.

showImage still does everything it did synchronously before its first yield. That covers cleanPaintingTool, resetting anverso, and the four tool buttons read from the "0003"-style plist entry. It also still sets the reverse button state from the existence of the "_2.jpg" file. Only its tail changes: it yields on the shared loader.

showReverso keeps the prefab cleanup, the File.Exists guard, the anverso flip, sprite 15 and the restart of showImage on the back side. Its back-side read now also goes through the loader. Because the request number is taken inside the loader before its first yield, it follows the call order of showImage and showReverso exactly.

For drawing I add a private bool, loadingImage. The loader sets it and sends "stopDrawing" to the painter at the moment of the request. When the newest request finishes, successfully or with an error, the loader clears the flag and tries to resume drawing. A stale request touches neither the flag nor the painter, because the newer one owns both. It only disposes its WWW and calls Resources.UnloadUnusedAssets, as every load does today.

Resuming needs care because two overlays also pause the painter. If a load finishes while the info screen is open, sending "canDrawDrawing" would let the child draw underneath it. So a single resume routine only sends "canDrawDrawing" when no image is loading and neither infoScreen nor recursosScene is active.

The close paths of toogleInfoScreen and showRecursosScene currently send "canDrawDrawing" unconditionally. They now call that routine instead. In toogleInfoScreen the order flips: the screen is deactivated first and then drawing is resumed, otherwise the routine would still see it open. showRecursosScene already deactivates before messaging. One side effect is intended: closing one overlay while the other is still open, or while a page is loading, no longer re-enables drawing.

On the error path nothing is replaced, so the previous image stays, as the comment in showImage already says. The painter was cleared at the request and is resumed afterwards. That matches today's end state, except that no strokes could be made during the wait.

If the reverse read fails, anverso stays false with the front still visible. This is unchanged behaviour that I leave alone. Taps on adelante or atras at the ends do not call showImage, so they create no request and do not invalidate a pending one.

Start calls showImage, so the painter is paused from the first frame until the first ficha is shown. Whether the painter's own initialisation later re-enables drawing still has to be checked. It probably only sets up its state, but if it does enable drawing, the first load would merely behave as today.

Several comments have to follow the code. The file header now has to say that both paths load through one routine, that stale loads are discarded, and that loading pauses the painter. The spriteData doc has to say it is overwritten only by loads that are still current. The overlay comments in toogleInfoScreen and showRecursosScene have to match the new resume rule. The showReverso comment has to refer to the shared helper rather than to showImage for the Find/DestroyImmediate loop. Public names stay as they are, and showImage and showReverso keep their signatures, so the button wiring that targets "showReverso" and the other handlers is unaffected.

A test should pin down the ordering. Starting two requests and letting the older one complete last must leave the newer texture on the placeholder, and loadingImage must stay true until the newer one ends. Flipping to the reverse and then navigating must never show the back image of the previous ficha. Finishing a load while the info screen or the resources panel is open must not send "canDrawDrawing", and closing that overlay afterwards must.

@@ -3,9 +3,11 @@
  * unit's fichas/info.plist to decide which tool buttons are enabled. indexFichas mirrors
  * GameState.Instance.ActiveUserLesson: each page change writes it back and refreshes the favourite
  * star through DBManager. showImage and showReverso share the placeholder sprite, spriteData and
- * the anverso flag, and both remove existing "SpriteCollection" objects before building a new
- * runtime collection from the loaded texture. While the info screen or the resources panel is
- * open, the painter is paused with SendMessage and page navigation is ignored. Interactive
+ * the anverso flag, and both load through one routine that removes existing "SpriteCollection"
+ * objects before building a new runtime collection from the loaded texture; a load that finishes
+ * after a newer one was requested is discarded. While an image is loading, the painter is paused
+ * with SendMessage. While the info screen or the resources panel is open, the painter is paused
+ * too and page navigation is ignored. Interactive
  * activities look up a Card in notebook "C00001" and load a scene chosen by the card's type.
  */
 using System.Collections;
@@ -49,10 +51,21 @@
 	private int maxPagesFichas;
 
 	/// <summary>
-	/// Runtime sprite collection built from the last loaded image and assigned to the placeholder;
-	/// overwritten on every load.
+	/// Runtime sprite collection built from the last applied image and assigned to the placeholder;
+	/// overwritten by every load that is still the newest request when it finishes.
 	/// </summary>
 	private tk2dSpriteCollectionData spriteData;
+
+	/// <summary>
+	/// Counts image requests; each load remembers its number and only applies its texture if no
+	/// newer request was made while the file was being read.
+	/// </summary>
+	private int loadRequest;
+	/// <summary>
+	/// True from the moment an image is requested until the newest request finishes, successfully
+	/// or not; drawing stays paused meanwhile.
+	/// </summary>
+	private bool loadingImage;
 
 	private Vector3 startPoint;
 	/// <summary>
@@ -202,10 +215,11 @@
 	/// </summary>
 	void toogleInfoScreen(){
 	
-		// Closing the screen lets the painter draw again; opening it stops drawing first.
+		// Closing the screen lets the painter draw again unless an image is still loading or the
+		// resources panel is open; opening it stops drawing first.
 		if (infoScreen.activeSelf) {
-			painter.SendMessage("canDrawDrawing");
 			infoScreen.SetActive(false);
+			resumeDrawing();
 		}
 		else{
 			// The URL is set before the object is activated. "{00:00}" pads the index to two
@@ -279,48 +293,98 @@
 			reversoImage.GetComponent<tk2dSprite>().SetSprite(1);
 		}
 
-		WWW coverDownload=new WWW("file:"+ Application.streamingAssetsPath +"/unidad" + GameState.Instance.ActiveUserUnit + "/fichas/"+string.Format("{00:00}", indexFichas)+".jpg");
+		// The front image is read through the shared loader; this coroutine ends when that read
+		// does, and the image is only shown if no newer page or side was requested meanwhile.
+		yield return StartCoroutine(loadFichaImage(".jpg"));
+		
+
+		
+	}
+
+	/// <summary>
+	/// Ruta de un archivo de la ficha actual dentro de StreamingAssets. "{00:00}" pads the index to
+	/// two digits, e.g. ficha 3 with the suffix "_2.jpg" gives ".../fichas/03_2.jpg".
+	/// </summary>
+	string fichaFilePath(string suffix){
+		return Application.streamingAssetsPath + "/unidad" + GameState.Instance.ActiveUserUnit + "/fichas/" + string.Format("{00:00}", indexFichas) + suffix;
+	}
+
+	/// <summary>
+	/// Carga una imagen de la ficha actual y la muestra solo si sigue siendo la última petición.
+	/// The painter is paused for the whole read and resumed once the newest request ends.
+	/// </summary>
+	IEnumerator loadFichaImage(string suffix){
+		// The request number is taken before the first yield, so it follows the order in which
+		// showImage and showReverso were called, not the order in which the files finish.
+		loadRequest++;
+		int request = loadRequest;
+		loadingImage = true;
+		painter.SendMessage("stopDrawing");
+
+		WWW coverDownload = new WWW("file:" + fichaFilePath(suffix));
 
 		// The coroutine waits here until the local file is read.
 		yield return coverDownload;
-		
-		// On error nothing is replaced, so the previous image stays on screen.
-		if(coverDownload.error != null){
-			Debug.Log("URL ERROR*********"+coverDownload.error);
+
+		if (request != loadRequest) {
+			// A newer page or side was requested meanwhile; that request owns the placeholder and
+			// the painter, so this one only releases its download.
+			Debug.Log("Imagen descartada: " + suffix);
 		}
 		else{
-			
-			Texture2D onlineTexture = coverDownload.texture;
-
-			if (onlineTexture == null){
-				Debug.Log("imagen vacia");
-			}
-	
-			tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
-
-			// Find returns only one object per call, so the loop removes every duplicate.
-			// DestroyImmediate is required: with a deferred Destroy, Find would keep returning the
-			// same object and the loop would not end.
-			while( GameObject.Find("SpriteCollection") ){
-				DestroyImmediate( GameObject.Find("SpriteCollection") );
-			}
-
-			// The anchor is the centre of the texture, e.g. a 1024x768 image gets the anchor (512,
-			// 384).
-			spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(onlineTexture, sz2, new Rect(0, 0, onlineTexture.width, onlineTexture.height), new Vector2(onlineTexture.width * 0.5f, onlineTexture.height * 0.5f));
-
-			placeholder.SetSprite(spriteData, 0);
-
-			placeholder.scale = new Vector3(0.77f, 0.77f, 1);
+			// On error nothing is replaced, so the previous image stays on screen.
+			if(coverDownload.error != null){
+				Debug.Log("URL ERROR*********"+coverDownload.error);
+			}
+			else{
+				applyTexture(coverDownload.texture);
+			}
+			loadingImage = false;
+			resumeDrawing();
 		}
 
 		// Releasing the request and unloading unused assets frees the textures of previous pages.
 		coverDownload.Dispose();
 		coverDownload = null;
 		Resources.UnloadUnusedAssets();
-		
-
-		
+	}
+
+	/// <summary>
+	/// Crea un tk2dSpriteCollection con la textura cargada y lo asigna al placeholder.
+	/// </summary>
+	void applyTexture(Texture2D onlineTexture){
+
+		if (onlineTexture == null){
+			Debug.Log("imagen vacia");
+		}
+
+		tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
+
+		// Find returns only one object per call, so the loop removes every duplicate.
+		// DestroyImmediate is required: with a deferred Destroy, Find would keep returning the
+		// same object and the loop would not end.
+		while( GameObject.Find("SpriteCollection") ){
+			DestroyImmediate( GameObject.Find("SpriteCollection") );
+		}
+
+		// The anchor is the centre of the texture, e.g. a 1024x768 image gets the anchor (512,
+		// 384).
+		spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(onlineTexture, sz2, new Rect(0, 0, onlineTexture.width, onlineTexture.height), new Vector2(onlineTexture.width * 0.5f, onlineTexture.height * 0.5f));
+
+		placeholder.SetSprite(spriteData, 0);
+
+		placeholder.scale = new Vector3(0.77f, 0.77f, 1);
+	}
+
+	/// <summary>
+	/// Vuelve a permitir pintar solo si no hay una imagen cargando ni una sección abierta encima de
+	/// la ficha.
+	/// </summary>
+	void resumeDrawing(){
+		if (loadingImage || infoScreen.activeSelf || recursosScene.activeSelf) {
+			return;
+		}
+		painter.SendMessage("canDrawDrawing");
 	}
 
 	/// <summary>
@@ -330,11 +394,11 @@
 		
 		Dictionary<object, object> infoFicha = (Dictionary<object, object>)hsPlist[string.Format("{0:0000}", indexFichas)];
 
-		// The same button both opens and closes the panel, pausing or resuming the painter to
-		// match.
+		// The same button both opens and closes the panel. Opening pauses the painter; closing
+		// resumes it only when no image is loading and the info screen is closed.
 		if (recursosScene.activeSelf) {
 			recursosScene.SetActive(false);
-			painter.SendMessage("canDrawDrawing");
+			resumeDrawing();
 		}
 		else{
 			painter.SendMessage("stopDrawing");
@@ -448,7 +512,7 @@
 		cleanPaintingTool ();
 		
 		// Removes every instance of this prefab, using the same Find/DestroyImmediate loop as
-		// showImage.
+		// applyTexture.
 		while( GameObject.Find("SrikerPrefabFicha(Clone)") ){
 			DestroyImmediate( GameObject.Find("SrikerPrefabFicha(Clone)") );
 		}
@@ -463,36 +527,9 @@
 			if(anverso){
 				anverso = false;
 				reversoImage.GetComponent<tk2dSprite>().SetSprite(15);
-				WWW coverDownload = new WWW("file:" + Application.streamingAssetsPath + "/unidad" + GameState.Instance.ActiveUserUnit + "/fichas/" + string.Format("{00:00}", indexFichas) + "_2.jpg");
-				yield return coverDownload;
-				
-				if(coverDownload.error != null){
-					Debug.Log("URL ERROR*********"+coverDownload.error);
-				}
-				else{
-					
-					Texture2D onlineTexture = coverDownload.texture;
-					
-					if (onlineTexture == null){
-						Debug.Log("imagen vacia");
-					}
-					
-					tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
-					
-					while( GameObject.Find("SpriteCollection") ){
-						DestroyImmediate( GameObject.Find("SpriteCollection") );
-					}
-					
-					spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(onlineTexture, sz2, new Rect(0, 0, onlineTexture.width, onlineTexture.height), new Vector2(onlineTexture.width * 0.5f, onlineTexture.height * 0.5f));
-					
-					placeholder.SetSprite(spriteData, 0);
-					
-					placeholder.scale = new Vector3(0.77f, 0.77f, 1);
-				}
-				
-				coverDownload.Dispose();
-				coverDownload = null;
-				Resources.UnloadUnusedAssets();
+				// The back image goes through the same loader as the front, so a page change made
+				// while it is being read discards it instead of showing the old page's reverse.
+				yield return StartCoroutine(loadFichaImage("_2.jpg"));
 			}
 			else{
 				anverso = true;
